In GridEXScrollBarFormatStyle, all seven color properties repeat the same getter and setter bodies. Each one reads the state bag with a fallback to Color.Empty, and each one stores null in place of Color.Empty. Only the key differs, and it is spelled out three times per property, so a mistyped key or a fix applied to only some of the properties would be easy to miss. Please state the read rule and the write rule once for all seven colors. The public properties, their attributes, the keys and the values that callers get must stay exactly as they are.

The seven color properties, ArrowColor, BaseColor, DarkShadowColor, FaceColor, HighlightColor, ShadowColor and LightShadowColor, all have the same body. The getter reads an object from VS under a string key, returns it cast to Color if it is not null, and otherwise returns Color.Empty. The setter compares the value with Color.Empty, stores null if they are equal, and stores the value itself if they are not. Nothing differs between the seven apart from the key.

That repetition has a concrete cost, because each key appears three times in its property: once in the getter and twice in the setter, which makes 21 literals for seven colors. The compiler does not check any of them. If the null branch of one setter used a wrong key, setting a color would still work, but clearing it would silently leave the old color in place. A reader has to compare the three strings by eye to rule that out.

The keys make this comparison harder than usual. They are strings such as "vvgqdxJRZk" for ShadowColor and "lvcylcnvvgqdxJRZk" for LightShadowColor, where the first is the tail of the second. Nobody notices a slip between those two at a glance. The fewer times each key is written, the smaller that risk becomes.

There is also a sign that the rule has no proper home today. The comment that explains why Color.Empty is stored as null sits above the ArrowColor setter and ends by saying that the other six colors follow the same pattern. Somebody who opens HighlightColor first finds no explanation there. If the rule lives in one method, the explanation can sit on that method and apply to every color.

So I want two small private methods in the class, GetColor and SetColor. GetColor takes a key and returns the stored color or Color.Empty. SetColor takes a key and a color and does the null substitution. Each property then becomes a one-line getter and a one-line setter that pass its key, which leaves two literals per property and 14 in total. I put the two methods directly after the VS property, since they are the typed way into the bag that VS returns.

I considered going further and giving each key a named constant, so that it would be written only once. I decided against it here. The same strings are probably used by the code that saves and loads layouts, so constants would only pay off if that code changed too, and that is a wider change than removing the repeated bodies. With the key passed on two adjacent lines, a mismatch inside one property is already easy to see.

Another option is one table of keys with a loop or an enum index behind the properties. That would add a lookup and a second list to keep in step with the properties, and it would not make any property shorter than a single call. The properties also have to remain real members with their own Description and DefaultValue attributes, so a table could not replace them anyway.

Both methods must go through VS and not through the field vs. The present accessors all use VS, for reads as well as writes, and the getter may well do more than return the field, for example create the bag when it is first needed. Reading vs directly in GetColor could therefore fail on a fresh object or change when the bag comes into existence. Keeping VS in both methods avoids that question, because each access still touches the bag at the same moment as before.

The comparison in SetColor stays value == Color.Empty, as in the present setters. This matters for a color that looks empty but is not. Color.FromArgb(0, 0, 0, 0) is a defined color, it does not equal Color.Empty, and the present setter stores it as a value. A test on the ARGB number would turn it into null, so I do not want to rewrite the condition while moving it. The null assignment also has to remain an assignment and not become a removal from the bag, because a null entry and a missing entry may be treated differently when view state is saved.

Take FaceColor with the value that a color scheme in this program assigns, ColorTranslator.FromHtml("#97AFE0"). Under the present lines, the setter finds that the value is not Color.Empty and stores it under "llfjnc", and the getter then finds a non-null object and returns that same color. Under the new lines, the setter calls SetColor("llfjnc", value), which takes the same branch and stores the same value under the same key. GetColor("llfjnc") then reads it back and returns the same color.

Now set FaceColor to Color.Empty afterwards. Today the setter writes null under "llfjnc", and the next read gets null and falls through to Color.Empty. With the shared methods, SetColor writes null under "llfjnc" and GetColor falls through in the same way. A color that has never been set also gives Color.Empty in both versions, because the bag returns null for a key that it does not hold.

Callers should notice nothing. The property names, types and attributes stay as they are, so the scheme code that assigns these colors still compiles and gets the same results. The keys must stay character for character, because saved view state and stored layouts may depend on them. The two new methods carry no access modifier, like the VS property beside them, so they are private and add nothing to the public surface of the class.

The comment above the ArrowColor setter has to go, since after this change that setter no longer stores anything itself, and its remark about the other six colors no longer serves a purpose. Its content moves to the summary of SetColor, which says that Color.Empty is stored as null so that GetColor falls back to Color.Empty. The summaries and Description texts on the properties describe what callers see and remain correct.

A test should mainly guard against crossed keys, since passing the wrong literal is the one real mistake this change could introduce. It should assign seven different colors, read all seven back, and check that each property returns its own. It should then set one property at a time to Color.Empty and check that this property reads Color.Empty while the other six keep their colors. One more case with Color.FromArgb(0, 0, 0, 0) would pin down that only Color.Empty itself counts as unset.

@@ -423,28 +423,37 @@
 		}
 
 		/// <summary>
+		/// Returns the color stored under the key, or Color.Empty when the bag has no value for it.
+		/// </summary>
+		Color GetColor(string key)
+		{
+			object result = VS[key];
+			if (result != null)
+				return (Color) result;
+			return Color.Empty;
+		}
+
+		/// <summary>
+		/// Stores the color under the key. Color.Empty is stored as null instead of a value, so
+		/// GetColor falls back to Color.Empty.
+		/// </summary>
+		void SetColor(string key, Color value)
+		{
+			if (value == Color.Empty)
+				VS[key] = null;
+			else
+				VS[key] = value;
+		}
+
+		/// <summary>
 		/// Gets or sets a value containing the arrow color to use in the scrollbar.
 		/// </summary>
 		[Description("Gets or sets a value containing the arrow color to use in the scrollbar.")]
 		[DefaultValue(typeof(Color), "")]
 		public Color ArrowColor
 		{
-			get
-			{
-				object result = VS["gJRZk"];
-				if (result != null)
-					return (Color) result;
-				return Color.Empty;
-			}
-			// Setting Color.Empty stores null instead of a value, so the getter falls back to
-			// Color.Empty. The other six colors follow the same pattern.
-			set
-			{
-				if (value == Color.Empty)
-					VS["gJRZk"] = null;
-				else
-					VS["gJRZk"] = value;
-			}
+			get { return GetColor("gJRZk"); }
+			set { SetColor("gJRZk", value); }
 		}
 
 		/// <summary>
@@ -454,20 +463,8 @@
 		[DefaultValue(typeof(Color), "")]
 		public Color BaseColor
 		{
-			get
-			{
-				object result = VS["gvijnc"];
-				if (result != null)
-					return (Color) result;
-				return Color.Empty;
-			}
-			set
-			{
-				if (value == Color.Empty)
-					VS["gvijnc"] = null;
-				else
-					VS["gvijnc"] = value;
-			}
+			get { return GetColor("gvijnc"); }
+			set { SetColor("gvijnc", value); }
 		}
 
 		/// <summary>
@@ -477,20 +474,8 @@
 		[DefaultValue(typeof(Color), "")]
 		public Color DarkShadowColor
 		{
-			get
-			{
-				object result = VS["pvJbpxvvJRZk"];
-				if (result != null)
-					return (Color) result;
-				return Color.Empty;
-			}
-			set
-			{
-				if (value == Color.Empty)
-					VS["pvJbpxvvJRZk"] = null;
-				else
-					VS["pvJbpxvvJRZk"] = value;
-			}
+			get { return GetColor("pvJbpxvvJRZk"); }
+			set { SetColor("pvJbpxvvJRZk", value); }
 		}
 
 		/// <summary>
@@ -500,20 +485,8 @@
 		[DefaultValue(typeof(Color), "")]
 		public Color FaceColor
 		{
-			get
-			{
-				object result = VS["llfjnc"];
-				if (result != null)
-					return (Color) result;
-				return Color.Empty;
-			}
-			set
-			{
-				if (value == Color.Empty)
-					VS["llfjnc"] = null;
-				else
-					VS["llfjnc"] = value;
-			}
+			get { return GetColor("llfjnc"); }
+			set { SetColor("llfjnc", value); }
 		}
 
 		/// <summary>
@@ -523,20 +496,8 @@
 		[DefaultValue(typeof(Color), "")]
 		public Color HighlightColor
 		{
-			get
-			{
-				object result = VS["lvcylcnJRZk"];
-				if (result != null)
-					return (Color) result;
-				return Color.Empty;
-			}
-			set
-			{
-				if (value == Color.Empty)
-					VS["lvcylcnJRZk"] = null;
-				else
-					VS["lvcylcnJRZk"] = value;
-			}
+			get { return GetColor("lvcylcnJRZk"); }
+			set { SetColor("lvcylcnJRZk", value); }
 		}
 
 		/// <summary>
@@ -546,20 +507,8 @@
 		[DefaultValue(typeof(Color), "")]
 		public Color ShadowColor
 		{
-			get
-			{
-				object result = VS["vvgqdxJRZk"];
-				if (result != null)
-					return (Color) result;
-				return Color.Empty;
-			}
-			set
-			{
-				if (value == Color.Empty)
-					VS["vvgqdxJRZk"] = null;
-				else
-					VS["vvgqdxJRZk"] = value;
-			}
+			get { return GetColor("vvgqdxJRZk"); }
+			set { SetColor("vvgqdxJRZk", value); }
 		}
 
 		/// <summary>
@@ -569,20 +518,8 @@
 		[DefaultValue(typeof(Color), "")]
 		public Color LightShadowColor
 		{
-			get
-			{
-				object result = VS["lvcylcnvvgqdxJRZk"];
-				if (result != null)
-					return (Color) result;
-				return Color.Empty;
-			}
-			set
-			{
-				if (value == Color.Empty)
-					VS["lvcylcnvvgqdxJRZk"] = null;
-				else
-					VS["lvcylcnvvgqdxJRZk"] = value;
-			}
+			get { return GetColor("lvcylcnvvgqdxJRZk"); }
+			set { SetColor("lvcylcnvvgqdxJRZk", value); }
 		}
 
 		/// <summary>
